The history is only in newest-first order because of how results are added, not because of how it is loaded. When the history file is read at startup, its entries are taken in file order and all of them are kept. So a file that is out of order, or holds more than 1000 results, gives a wrong "latest result" in the main window and an over-long history until the next test trims it. Loading should put the results newest first by their time. Results without a readable time should go last, and at most 1000 should be kept.

Laden walks the array it gets back from `VeiligBestand.LeesJson` and builds one `Uitkomst` per JSON object. It appends each one to `Lijst` in the order the objects stand in the file. Nothing after the loop looks at the times or the count. The documented promise on `Lijst` is that index 0 always holds the newest result, and the only thing behind that promise is `Voegtoe`, which inserts at the front. After startup, the order in memory is simply whatever order the file had.

That matters because the main window reads `Geschiedenis.Lijst[0]` as the latest result when it has anything to show. The history window iterates the list as it stands. A file saved by this class is newest first, since `Bewaar` writes `Lijst` in order. But a file that was edited by hand, merged from another machine, or restored from a backup has no such guarantee.

Take an example. Say the file holds three objects: one with Tijd 2024-03-01T10:00, one with 2024-03-05T09:00, and one whose Tijd is missing. Today `Lijst` becomes exactly that sequence, so the main window treats the March 1 result as the newest. With the change, the list becomes March 5, March 1, then the entry without a time. Lijst[0] is then the result that really is the newest.

The same gap exists for the limit. The cap of 1000 is enforced only by the loop in `Voegtoe`. A file with 1200 entries loads as 1200 results, and the history window shows all of them. The first new test brings the list down to 1000 and saves. So the limit holds only after something has been added, never straight after loading. I want the limit to hold from the moment the list is filled.

For the ordering, I keep two local lists while reading. One holds entries whose Tijd parsed, the other holds entries where it did not. I do not know what a fresh `Uitkomst` puts in `Tijd`; it may well be a fixed minimum or the current moment. So sorting entries with an unreadable time by that default value could put them anywhere, even in front. Keeping them apart is safer: a flag records whether the parse succeeded, and those entries go after all timed ones, in file order. A side effect is that the trimming, which drops from the end, removes untimed entries first. Those are the least useful ones to keep.

The timed entries are ordered with LINQ's `OrderByDescending`, which needs `System.Linq` added to the usings. I pick it over `List.Sort` because it is stable. Two results with exactly the same time keep their file order, and a file that is already correct comes out unchanged. `Sort` gives no such guarantee and could swap equal entries on every load.

The sort key is `Tijd.ToUniversalTime()`, not `Tijd` itself. `RoundtripKind` keeps the kind it reads: a time ending in Z comes back as Utc, one with an offset as Local, one without either as Unspecified. Comparing `DateTime` values ignores the kind. Without the conversion, a UTC time and a local time from the same moment could be ordered by their wall-clock digits. The converted value is only the key; the `Tijd` stored on the `Uitkomst` keeps the kind it was read with, so `Bewaar` writes it back as before.

For the limit, I replace the loop in `Voegtoe` with a small helper. It removes everything past the maximum with one `RemoveRange`, and both `Voegtoe` and `Laden` call it. The number 1000 becomes a private constant so the two places cannot drift apart. It stays private because nothing outside needs it, and the header keeps stating the plain number. `Voegtoe` behaves as before: with 1000 entries, the insert makes 1001 and the last one goes. I update its comment to point at the helper, and I update the header so it says that loading also sorts and trims, and the `Lijst` summary so it says that loading sorts.

I considered letting `Laden` call `Bewaar` when it had reordered or trimmed, so the file is corrected at once. I leave that out. It would make startup write to the data folder even when nobody changes anything. It would also turn a read that only logs nothing into a possible logged save failure. The file gets the corrected order on the next `Voegtoe` or delete anyway, because `Bewaar` writes `Lijst` as it stands in memory. Until then, the file may still hold the extra entries, and loading trims them again each time.

Nothing changes for a file this class wrote itself: it is already newest first and at most 1000 long, so loading gives the same list as today. The existing round-trip check that adds one result and loads it back still gets a single entry with the rounded download. No field is read differently, the stored format stays the same, and `Voegtoe` and `Bewaar` keep their signatures. Code that changes `Lijst` directly and then calls `Bewaar` is unaffected.

A test should write a file with the times out of order and check that `Lijst[0]` is the newest after `Laden`. It should include two entries with the same time, to pin their file order. It should add an entry with an unparsable Tijd and expect it at the end. It should use a 1005-entry file and expect exactly 1000 results after loading, with the oldest ones gone. A mixed case, one time written with Z and one with an offset, would confirm that the order follows the real moment and not the wall-clock digits.

@@ -1,23 +1,30 @@
 /*
  * Keeps the saved test results in memory, newest first and at most 1000 of them, and mirrors them
  * to a JSON file in the data folder. Laden rebuilds the list from the file, reading field by field
- * so that damaged entries or fields are skipped. Voegtoe puts a new result in front, trims the
- * list and saves it. Code that changes Lijst directly has to call Bewaar itself, as the history
+ * so that damaged entries or fields are skipped, then puts the entries newest first by their time,
+ * with entries whose time cannot be read at the end, and keeps at most 1000 of them. Voegtoe puts
+ * a new result in front, trims the list and saves it. Laden does not save the new order itself;
+ * the next save writes it. Code that changes Lijst directly has to call Bewaar itself, as the history
  * window does after deleting.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 
 namespace Internettest
 {
     static class Geschiedenis
     {
         /// <summary>
-        /// Index 0 always holds the newest result, because Voegtoe inserts at the front.
+        /// Index 0 always holds the newest result, because Laden sorts by time and Voegtoe inserts
+        /// at the front.
         /// </summary>
         public static readonly List<Uitkomst> Lijst = new List<Uitkomst>();
+
+        // The most results that are kept, in memory and therefore also in the file.
+        const int Maximum = 1000;
 
         static string Bestand
         {
@@ -37,6 +44,11 @@
                 return;
             }
 
+            // Entries with a readable time are put in order after reading; entries without one
+            // cannot be placed by time, so they go to the end in the order of the file.
+            var metTijd = new List<Uitkomst>();
+            var zonderTijd = new List<Uitkomst>();
+
             foreach (object ding in rijen)
             {
                 var d = ding as Dictionary<string, object>;
@@ -47,11 +59,13 @@
                 var u = new Uitkomst();
 
                 DateTime tijd;
+                bool heeftTijd = false;
                 // RoundtripKind reads back the "o" format written by Bewaar with its DateTimeKind
                 // kept; an unreadable time leaves Tijd as a new Uitkomst has it.
                 if (d.TryGetValue("Tijd", out v) && v != null && DateTime.TryParse(v.ToString(), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out tijd))
                 {
                     u.Tijd = tijd;
+                    heeftTijd = true;
                 }
 
                 // Fields that are missing keep the value of a new Uitkomst; text values become 0
@@ -63,18 +77,41 @@
                 if (d.TryGetValue("Server", out v) && v != null) u.Server = v.ToString();
                 if (d.TryGetValue("Aanbieder", out v) && v != null) u.Aanbieder = v.ToString();
 
-                Lijst.Add(u);
+                if (heeftTijd)
+                {
+                    metTijd.Add(u);
+                }
+                else
+                {
+                    zonderTijd.Add(u);
+                }
+            }
+
+            // Times are compared in UTC, so a time read as UTC and one read as local time are put in
+            // their real order; the Tijd kept on each Uitkomst is not changed. OrderByDescending is
+            // stable, so results with the same time keep the order of the file.
+            Lijst.AddRange(metTijd.OrderByDescending(x => x.Tijd.ToUniversalTime()));
+            Lijst.AddRange(zonderTijd);
+
+            // A file with more results than the maximum loses its oldest ones here, so the limit
+            // holds from loading on and not only after the next Voegtoe.
+            Bijsnijden();
+        }
+
+        // Drops the entries at the end, the oldest, until at most Maximum are left.
+        static void Bijsnijden()
+        {
+            if (Lijst.Count > Maximum)
+            {
+                Lijst.RemoveRange(Maximum, Lijst.Count - Maximum);
             }
         }
 
         public static void Voegtoe(Uitkomst u)
         {
             Lijst.Insert(0, u);
-            // With 1000 entries, inserting makes 1001 and the oldest one, at the end, is dropped.
-            while (Lijst.Count > 1000)
-            {
-                Lijst.RemoveAt(Lijst.Count - 1);
-            }
+            // With 1000 entries, inserting makes 1001 and Bijsnijden drops the oldest one, at the end.
+            Bijsnijden();
 
             Bewaar();
         }
